The ADC microcode download for the BA87 module says the same things several times. The module type is checked again after it has already been established, both board paths repeat the same preparation and announcement with only small differences, the size of a USB chunk is worked out afresh wherever it is needed, and the retry loop tests for success twice. Anyone adjusting one copy can easily miss another. Please simplify it so that each fact is stated once. Register values, their order, log texts, retry count, USB traffic and results must all stay as they are.

The download has a public entry point that retries and a private method that does one attempt. Both carry leftovers of repetition. None of it produces a wrong result today, so this is purely about making the code say each thing once, with the hardware seeing exactly the same sequence. That constraint decides most of my choices, because register writes and pipe transfers are not things I want to reorder for the sake of tidiness.

I start with the retry loop. Its condition is i < 8 && !retVal, yet the body also breaks as soon as retVal is true, so the condition's second half never decides anything. Returning true from inside the loop and false after it expresses the same rule without a variable. Take an image that fails twice and then succeeds: now the loop writes error lines for attempts 0 and 1, sets retVal on the third pass, breaks and returns true. With the direct return it writes the same two lines and returns true. If every attempt fails, both forms write lines for attempts 0 to 7 and return false.

The module type is the next case. The public method throws when ba87 is not a BA87_CX_Module, just before the loop. The private method receives it as a plain LVDSModule, copies it to another local, tests the type again with a different message, and casts it once more near the end to read the version fields. The second throw cannot fire, since the object has already passed the same test. Casting once after the public check and giving the private method the precise parameter type lets the compiler carry that knowledge, and both the second test and the late cast become pointless.

The preparation is duplicated across the two board branches. Each sets the clock divider, forces LoadEnable to 1 and writes a start message with the version bytes. Only two things differ: the divider is 4 on the packet path and 1 on BY74_B, and the BY74_B message ends with "via ep6". I can name the board test once, choose those two values from it, and do the preparation ahead of the branch. What remains inside each branch is then only how the image travels.

Concretely, take an image whose last two bytes are 12 and then 7. On a board other than BY74_B, the divider gets 4, LoadEnable gets 1, and the message reads microcode 007.012 download begins. On BY74_B the divider gets 1 and the message reads 007.012 download begins via ep6. Both hold before and after, including the leading space and the trailing carriage return. If that image has 1002 bytes, the packet path still passes a length of 1000 to SendPacketSwap.

The packet branch also assigns retVal && SendPacketSwap(...), although retVal has just been set to true and nothing changes it in between. A plain assignment of the call's result is equivalent. The comment on the version bytes needs care when it moves to the shared part: leaving those bytes out of the length belongs to the packet path alone, so the wording has to say so instead of seeming to cover both boards.

On the streaming path the six extra bytes around a payload are written as a literal in the buffer allocation, the write, the check of the written count and the error message. I give the six a local name and compute the full length once per chunk, right after PrepareEP6Buffer returns. For a payload of 2000 the value is 2006 in each place, as today. The comparison can then be between two uint values without the ulong casts, and the message formats the same number.

I considered moving each board path into its own method. That would relocate the whole chunk loop, and its early return of false would need handling in the caller so that LoadEnable is not cleared where it is left alone today. The gain is small beside that risk. I also leave USBLEN doing double duty as requested and returned length: it feeds back into the next PrepareEP6Buffer call, and separating the two might alter what is sent.

An edge case worth checking is an image shorter than two bytes. Indexing the version bytes throws, and it does so after the divider and LoadEnable have been written. I keep the message after both writes so that this order holds. The answer buffer is now allocated after those writes instead of before, which has no bearing on the device. BY73CModule and BY74AModule derive from this class, and the public signature they inherit is untouched.

A test with recording stand-ins for the registers and pipes should pin the write order, the divider and message for BY74_B and for one other board, and the packet length of two less than the image. It should also cover a short write being rejected, eight failed attempts giving false, and a wrong module type still raising the exception from the public method.

@@ -17,69 +17,64 @@
         public override bool DownloadADCMicrocode(byte[] XilCode, LVDSModule ba87)
         {
             if (!(ba87 is BA87_CX_Module)) throw new System.ApplicationException(string.Format("Wrong LVDSModuleType in ModuleBY73C.DownloadADCMicrocode {0}", ba87.GetType()));
-            bool retVal = false;
-            // The loop stops after the first success. A false result, including one produced from
+            BA87_CX_Module ba87Mod = (BA87_CX_Module)ba87;
+            // The first success returns at once. A false result, including one produced from
             // a swallowed exception, leads to another attempt.
-            for (int i = 0; i < 8 && !retVal; i++)
+            for (int i = 0; i < 8; i++)
             {
-                retVal = DownloadADCMicrocodeBA87(XilCode, ba87);
-                if (retVal) break;
+                if (DownloadADCMicrocodeBA87(XilCode, ba87Mod)) return true;
                 HWEnv.WriteErrorLine("DownloadADCMicrocode1 failed attempt{0}", i);
             }
-            return retVal;
+            return false;
         }
 
-        private bool DownloadADCMicrocodeBA87(byte[] XilCode, LVDSModule ba87)
+        private bool DownloadADCMicrocodeBA87(byte[] XilCode, BA87_CX_Module ba87)
         {
             // A null image counts as a failed attempt, so the caller still loops up to eight
             // times.
             if (XilCode == null) return false;
 
-            LVDSModule ba87Mod = ba87;
-            if (!(ba87Mod is BA87_CX_Module)) throw new System.ApplicationException(string.Format("Bad LVDS Module in BY73C. Expected BA87_C5/C7_Module, received {0}", ba87Mod.GetType()));
-
             bool retVal = true;
 
             try
             {
-                if (m_BoardVer != BY73Version.BY74_B)
+                // BY74_B takes the image over the USB write pipe, all other boards through ADCDAT.
+                bool viaEp6 = m_BoardVer == BY73Version.BY74_B;
+                uint CN = viaEp6 ? 1u : 4u;
+                Registers.ADCCMD.CCLK_Divider.SValue = CN;
+                Registers.ADCCMD.LoadEnable.ForcedValue = 1;
+                // The last two bytes of the image carry the version shown here, last byte
+                // first. The ADCDAT path leaves them out of its packet length.
+                HWEnv.WriteLine(string.Format(" ADC BA87 XILINX microcode {0:D3}.{1:D3} download begins{2}\r", XilCode[XilCode.Length - 1], XilCode[XilCode.Length - 2], viaEp6 ? " via ep6" : ""));
+
+                if (!viaEp6)
                 {
-                    uint CN = 4;
-                    Registers.ADCCMD.CCLK_Divider.SValue = CN;
-                    Registers.ADCCMD.LoadEnable.ForcedValue = 1;
-                    // The last two bytes of the image carry the version shown here, last byte
-                    // first, and they are left out of the packet length below.
-                    HWEnv.WriteLine(string.Format(" ADC BA87 XILINX microcode {0:D3}.{1:D3} download begins\r", XilCode[XilCode.Length - 1], XilCode[XilCode.Length - 2]));
-                    retVal = retVal && Registers.ADCDAT.SendPacketSwap(XilCode, (uint)(XilCode.Length - 2)); // last two bytes are not for microcode
+                    retVal = Registers.ADCDAT.SendPacketSwap(XilCode, (uint)(XilCode.Length - 2)); // last two bytes are not for microcode
                 }
                 else
                 {
                     byte[] ansbuf = new byte[2000];
 
-                    uint CN = 1;
-                    Registers.ADCCMD.CCLK_Divider.SValue = CN;
-                    Registers.ADCCMD.LoadEnable.ForcedValue = 1;
-
-                    HWEnv.WriteLine(string.Format(" ADC BA87 XILINX microcode {0:D3}.{1:D3} download begins via ep6\r", XilCode[XilCode.Length - 1], XilCode[XilCode.Length - 2]));
-
                     const int max_usblen = 2000;
+                    const int extra_usblen = 6;
                     int USBLEN = max_usblen; //2000;
                     int i = 0, j = 0;
 
 
                     // Holds one chunk plus six extra bytes that PrepareEP6Buffer fills around the
                     // payload; the answer check below compares bytes 2 and 3 of this buffer.
-                    byte[] ConBuf = new byte[USBLEN + 6];
+                    byte[] ConBuf = new byte[USBLEN + extra_usblen];
 
                     while (i < XilCode.Length)
                     {
                         // Returns the payload length placed in ConBuf, and that length also
                         // advances i; j counts the chunks sent.
                         USBLEN = UsbCom.PrepareEP6Buffer(XilCode, USBLEN, i, ConBuf, j);
+                        uint frameLen = (uint)(USBLEN + extra_usblen);
                         const int pipe = (int)PIPE.WR;
 
                         uint WriteCount = 0;
-                        USBDevice.Instance.USB.WritePipe(pipe, ConBuf, (uint)(USBLEN + 6), out WriteCount);
+                        USBDevice.Instance.USB.WritePipe(pipe, ConBuf, frameLen, out WriteCount);
 
                         uint iTransferred = 0;
 
@@ -91,13 +86,13 @@
                         // chunk counter. The counter therefore wraps at 64, so chunk 65 is
                         // expected as 1.
                         if (iTransferred != 4 ||
-                           (ulong)WriteCount != (ulong)(USBLEN + 6) ||
+                           WriteCount != frameLen ||
                                ansbuf[3] != 0 ||
                            ansbuf[0] != ConBuf[2] ||
                            ansbuf[1] != ConBuf[3] ||
                            (ansbuf[2] & 0x3f) != (j & 0x3f))
                         {
-                            HWEnv.WriteLine("BA87 stream error at {0:X} written {1} of {2} resplen = {3}", i, WriteCount, USBLEN + 6, iTransferred);
+                            HWEnv.WriteLine("BA87 stream error at {0:X} written {1} of {2} resplen = {3}", i, WriteCount, frameLen, iTransferred);
                             if (iTransferred == 4)
                             {
                                 HWEnv.WriteLine(": {0:X} {1:X} {2:X} {3:X}", ansbuf[0], ansbuf[1], ansbuf[2], ansbuf[3]);
@@ -115,9 +110,8 @@
                 // done with download
                 //
                 Registers.ADCCMD.LoadEnable.ForcedValue = 0;
-                BA87_CX_Module mod = (BA87_CX_Module)ba87;
-                uint VERh = mod._RegistersCommon.VERnum.VERh.HValue;
-                uint VERl = mod._RegistersCommon.VERnum.VERl.HValue;
+                uint VERh = ba87._RegistersCommon.VERnum.VERh.HValue;
+                uint VERl = ba87._RegistersCommon.VERnum.VERl.HValue;
                 if (retVal)
                     HWEnv.WriteLine(" ADC BA87 XILINX microcode downloaded successfully, VERh:{0} VERl:{1}", VERh, VERl);
                 else
